The temperature switch certificate export only has room for three switching cycles per set point. When a record holds a fourth or later cycle, its set and reset values land in the cells that hold the first cycles' results, and its own results collide with the point's summary columns. The certificate then shows wrong figures without any warning.

Please make every recorded cycle appear on the data sheet. Cycles beyond the third should go in continuation tables below the main one, three cycles per table, with each row identifying its set point and each cycle labelled with its number. Records with three cycles or fewer must export exactly as they do today.

The per-point table in GetData_TestDataInfo gives each switch point one row, starting at row 34. On that row, cycle j puts its set and reset values at columns 3 + 2j and 4 + 2j, and its four result cells start at 9 + 4j. Columns 21 to 28 then hold the summary of the whole point.

Those two column formulas describe a layout with exactly three slots. The set and reset pairs of three cycles fill columns 3 to 8, and their results fill 9 to 20, right up against the summary. The loop, however, runs to SetPointDataList.Count with no upper limit, so nothing ties the number of cycles written to the number of slots available.

A point with four cycles shows the damage. For j = 3 the column offset is 9, so the fourth set value goes to column 9 and the fourth reset value to column 10. Those cells already hold the first cycle's set point error and switch value. The fourth cycle's results go to columns 21 to 24, and the summary then adds its type, switch state and minimum and maximum switching values at the same positions.

If the template writer applies the entries in list order, which is probably the case, the sheet ends up with a set value under a heading meant for an error, and the fourth cycle's own results vanish beneath the summary. A fifth cycle does the same one step further along: it lands on columns 11 and 12, with results at 25 to 28. Nothing fails, so the certificate looks complete while being wrong, and that is worse than a visible gap.

I consider widening the row first, by pushing the summary columns to the right when there are more cycles. That moves columns 21 to 28 for some records and not for others, while the certificate template most likely has headings at fixed columns. Capping the loop at three stops the overwriting but silently drops measured data, which a calibration certificate should not do. Continuing downwards keeps every existing column meaning intact and loses nothing.

So cycles are grouped in blocks of three. The first block is the table as it stands, and each further block is a table below it that reuses the same columns. Within a block the slot is the cycle index minus the first cycle of that block, so set and reset always fall in columns 3 to 8 and results in 9 to 20, whichever cycle is being written.

The rows follow from the number of points. Each table takes one row per point, and I put two rows in front of every continuation table: a blank one to separate it and one for cycle numbers. A block's first data row is therefore 34 plus the block index times the point count plus two. Because every continuation table keeps a row for every point, a point holds the same relative position throughout.

Take two points with four cycles each. Under the present code, row 34 receives the fourth cycle's set value at column 9. Under the new code, rows 34 and 35 carry cycles one to three and the summaries, row 36 stays blank, row 37 shows the number 4 at columns 3 and 9, and rows 38 and 39 carry the fourth cycle with its set value at column 3 and its results at columns 9 to 12. With seven cycles a third table follows, with its numbers on row 41 and its data on rows 42 and 43.

The cycle labels are plain numbers rather than words. This class takes its localized texts from resource keys, and inventing a new key here would need matching entries in the language resources. A number needs no translation and is enough to tell the reader which cycle a pair of columns belongs to. It stands over the set and reset pair and again over the result group, since the two are apart from each other on the row.

Each continuation row repeats the sequence number, the bound set point and the UUT reference electric value in columns 0 to 2, because a row of readings far below the main table is useless without its set point. The summary columns are not repeated. They describe the point and not a group of three cycles, so printing them again would suggest a partial summary that does not exist.

Points need not all have the same number of cycles. The number of continuation tables comes from the largest count among the points, and a point that has run out of cycles still gets its identifying cells with the rest left empty. That matches how the main table already treats a point whose cycle list is null or empty, and the null check now sits in the one place that counts cycles, so both tables share it.

The boundary at exactly three cycles matters most. The continuation loop starts at block one and runs only while the block index times three is below the largest count, so three cycles give three below three, which is false, and no extra entries are added. For three cycles or fewer the main table yields the same cells, with the same values, in the same order as now, so existing certificates are unaffected.

The writing of the identifying cells and of the cycle cells moves into helpers, because the main and continuation tables must not drift apart. They take the test data and a point index, in keeping with how the loop already reaches each point. The start row becomes a shared constant for the same reason: the continuation tables are placed relative to it.

One thing still has to be checked against the template: whether anything occupies the rows beneath the last point, since the continuation tables are written there. As for tests, I would pin the full entry list for a three-cycle record against today's output, then a four-cycle record with two points, asserting that no sheet position is written twice within the table. A mixed record, with one point at five cycles and another at none, should confirm that rows stay aligned and that the short point only gets columns 0 to 2 in the continuation table.

@@ -5,6 +5,8 @@
  * temperature switch types. For any other type the base result is returned unchanged. The cover
  * and info sheets get fixed-position summary cells. The data sheets get a per-point table and a
  * block of summary values, with nullable pass flags turned into localized pass or fail text.
+ * One row of the per-point table has room for three cycles. Further cycles are written to
+ * continuation tables below it, three cycles per table.
  */
 using Cal2.DomainModel.Calibration.Profiles.ProcessNew;
 using Cal2.DomainModel.Calibration.SetPointData;
@@ -53,6 +55,26 @@
         /// 温度开关 跳变点及点误差和区分误差AFAL
         /// </summary>
         private const string SHEETNAME_SELVENO_RECORD_FOUNDCHANGEPOINT_AFAL = "LANG_TEMPLATES_SHEETNAME_SELVENO_RECORD_FOUNDCHANGEPOINT_AFAL";
+        /// <summary>
+        /// 开关点主表的起始行
+        /// </summary>
+        private const int SWITCH_TABLE_FIRST_ROW = 34;
+        /// <summary>
+        /// 每个表的一行可容纳的循环数
+        /// </summary>
+        private const int SWITCH_CYCLES_PER_BLOCK = 3;
+        /// <summary>
+        /// 续表数据行之前所占的行数：一行空行，一行循环序号
+        /// </summary>
+        private const int SWITCH_CONTINUATION_HEADER_ROWS = 2;
+        /// <summary>
+        /// 设定值和复位值的起始列，每个循环占两列
+        /// </summary>
+        private const int SWITCH_SETRESET_FIRST_COLUMN = 3;
+        /// <summary>
+        /// 循环结果的起始列，每个循环占四列
+        /// </summary>
+        private const int SWITCH_RESULT_FIRST_COLUMN = 9;
         #region override
         /// <summary>
         /// 获取证书中目前包含的名字列表
@@ -127,6 +149,7 @@
         }
         /// <summary>
         /// 查找与CalRecord中基本信息和业务Record相关的基本信息，最后会将所有的信息一并交给模版导出类去处理。
+        /// 开关点超过三个循环时，其余循环写入主表下方的续表。
         /// </summary>
         /// <param name="testDataBase">输入数据</param>
         /// <param name="sheetName">查找的sheetName</param>
@@ -137,7 +160,7 @@
             Pro_TemperatureSwitch_TestData tempData = testDataBase as Pro_TemperatureSwitch_TestData;
             // Each switch process point i goes on row 34 + i. For example, the third point (i = 2)
             // lands on row 36.
-            int ROW = 34;
+            int ROW = SWITCH_TABLE_FIRST_ROW;
             if (tempData != null)
             {
                 // The header cells and the table are written only when at least one point exists.
@@ -157,40 +180,13 @@
                     for (int i = 0; i < tempData.SwitchProcessData.Count; i++)
                     {
                         var tempSwitchProcessData = tempData.SwitchProcessData[i];
-                        // Columns 0 to 2 hold the sequence number, the bound set point and the UUT
-                        // reference electric value for this point.
-                        values.Add(new NPOIValue(sheetName, ROW + i, 0, tempSwitchProcessData.CalibrationPoint.SequenceNumber));
-                        values.Add(new NPOIValue(sheetName, ROW + i, 1, tempSwitchProcessData.BindingSetPoint));
-                        values.Add(new NPOIValue(sheetName, ROW + i, 2, tempSwitchProcessData.UUTRefElectricValueStr));
-                        // A point with a null or empty cycle list still gets its fixed columns 0
-                        // to 2 and 21 to 28. Only the per-cycle cells are skipped.
-                        if((tempSwitchProcessData.SetPointDataList != null) && (tempSwitchProcessData.SetPointDataList.Count >0))
-                        {
-                            for (int j = 0; j < tempSwitchProcessData.SetPointDataList.Count; j++)
-                            {
-                                // Each cycle j puts set and reset values at 3 + 2j and 4 + 2j. Its
-                                // four result cells begin at 9 + 4j. For j = 0 this gives set 3,
-                                // reset 4, and results 9 to 12. For j = 1 it gives set 5, reset 6,
-                                // and results 13 to 16. For j = 2 it gives set 7, reset 8, and
-                                // results 17 to 20. So three cycles fill columns 3 to 20, just
-                                // before the fixed columns at 21.
-                                int columnDiff = 3 + j * 2;
-                                // Each element of the cycle list is read through the temperature
-                                // switch single-cycle type to reach its formatted strings.
-                                Pro_TemperatureSwitch_SingleCyclePointData tempSingleCyclePointData = tempSwitchProcessData.SetPointDataList[j] as Pro_TemperatureSwitch_SingleCyclePointData;
-                                values.Add(new NPOIValue(sheetName, ROW + i, columnDiff, tempSingleCyclePointData.SetValueStr));
-                                values.Add(new NPOIValue(sheetName, ROW + i, columnDiff + 1,tempSingleCyclePointData.ResetValueStr));
-                                values.Add(new NPOIValue(sheetName, ROW + i, columnDiff + 6 + 2 * j, tempSingleCyclePointData.SetPointErrorStr));
-                                values.Add(new NPOIValue(sheetName, ROW + i, columnDiff + 7+ 2 * j,tempSingleCyclePointData.SwitchValueStr));
-                                values.Add(new NPOIValue(sheetName, ROW + i, columnDiff + 8 + 2 * j, tempSingleCyclePointData.SwitchErrorStr));
-                                // The per-cycle pass flag is written as localized text by IsPassed
-                                // rather than as a boolean.
-                                values.Add(new NPOIValue(sheetName, ROW + i, columnDiff + 9 + 2 * j, IsPassed(tempSingleCyclePointData.Passed)));
-                            }
-                        }
+                        AddSwitchPointHeadCells(values, sheetName, ROW + i, tempData, i);
+                        // The main table takes the first three cycles only. A point with a null or
+                        // empty cycle list still gets its fixed columns 0 to 2 and 21 to 28.
+                        AddSwitchCycleCells(values, sheetName, ROW + i, tempData, i, 0);
                         // Columns 21 to 28 summarize the whole point: type, switch state, minimum
                         // and maximum switching value, the largest errors and the point's pass
-                        // text.
+                        // text. They are written in the main table only.
                         values.Add(new NPOIValue(sheetName, ROW + i, 21, tempSwitchProcessData.Type.ToString()));
                         values.Add(new NPOIValue(sheetName, ROW + i, 22, tempSwitchProcessData.SwitchState.ToString()));
                         values.Add(new NPOIValue(sheetName, ROW + i, 23, tempSwitchProcessData.MinSwitchingValueStr));
@@ -200,6 +196,9 @@
                         values.Add(new NPOIValue(sheetName, ROW + i, 27, tempSwitchProcessData.MaxSwitchErrorStr));
                         values.Add(new NPOIValue(sheetName, ROW + i, 28, IsPassed(tempSwitchProcessData.Passed)));
                     }
+                    // Cycles after the third have no free columns in the main table, so they go
+                    // below its last row.
+                    AddSwitchContinuationTables(values, sheetName, tempData);
                 }
             }
             return values;
@@ -299,6 +298,89 @@
             return values;
         }
         #endregion
+        #region Switch table
+        /// <summary>
+        /// 获取指定开关点的循环数，没有循环数据时返回0
+        /// </summary>
+        private static int GetSwitchCycleCount(Pro_TemperatureSwitch_TestData switchData, int pointIndex)
+        {
+            var setPointDataList = switchData.SwitchProcessData[pointIndex].SetPointDataList;
+            return setPointDataList != null ? setPointDataList.Count : 0;
+        }
+        /// <summary>
+        /// 添加开关点的标识列，主表和续表共用
+        /// </summary>
+        private static void AddSwitchPointHeadCells(List<NPOIValue> values, string sheetName, int row, Pro_TemperatureSwitch_TestData switchData, int pointIndex)
+        {
+            // Columns 0 to 2 hold the sequence number, the bound set point and the UUT reference
+            // electric value for this point.
+            var tempSwitchProcessData = switchData.SwitchProcessData[pointIndex];
+            values.Add(new NPOIValue(sheetName, row, 0, tempSwitchProcessData.CalibrationPoint.SequenceNumber));
+            values.Add(new NPOIValue(sheetName, row, 1, tempSwitchProcessData.BindingSetPoint));
+            values.Add(new NPOIValue(sheetName, row, 2, tempSwitchProcessData.UUTRefElectricValueStr));
+        }
+        /// <summary>
+        /// 添加开关点在指定表中的循环数据
+        /// </summary>
+        /// <param name="blockIndex">表索引，0为主表，其余为续表</param>
+        private void AddSwitchCycleCells(List<NPOIValue> values, string sheetName, int row, Pro_TemperatureSwitch_TestData switchData, int pointIndex, int blockIndex)
+        {
+            int firstCycle = blockIndex * SWITCH_CYCLES_PER_BLOCK;
+            int endCycle = Math.Min(firstCycle + SWITCH_CYCLES_PER_BLOCK, GetSwitchCycleCount(switchData, pointIndex));
+            for (int j = firstCycle; j < endCycle; j++)
+            {
+                // The slot is the cycle's position inside its table, from 0 to 2. Slot 0 gives set
+                // 3, reset 4 and results 9 to 12. Slot 2 gives set 7, reset 8 and results 17 to 20,
+                // just before the summary columns at 21.
+                int slot = j - firstCycle;
+                int setColumn = SWITCH_SETRESET_FIRST_COLUMN + slot * 2;
+                int resultColumn = SWITCH_RESULT_FIRST_COLUMN + slot * 4;
+                // Each element of the cycle list is read through the temperature switch
+                // single-cycle type to reach its formatted strings.
+                Pro_TemperatureSwitch_SingleCyclePointData tempSingleCyclePointData = switchData.SwitchProcessData[pointIndex].SetPointDataList[j] as Pro_TemperatureSwitch_SingleCyclePointData;
+                values.Add(new NPOIValue(sheetName, row, setColumn, tempSingleCyclePointData.SetValueStr));
+                values.Add(new NPOIValue(sheetName, row, setColumn + 1, tempSingleCyclePointData.ResetValueStr));
+                values.Add(new NPOIValue(sheetName, row, resultColumn, tempSingleCyclePointData.SetPointErrorStr));
+                values.Add(new NPOIValue(sheetName, row, resultColumn + 1, tempSingleCyclePointData.SwitchValueStr));
+                values.Add(new NPOIValue(sheetName, row, resultColumn + 2, tempSingleCyclePointData.SwitchErrorStr));
+                // The per-cycle pass flag is written as localized text by IsPassed rather than as
+                // a boolean.
+                values.Add(new NPOIValue(sheetName, row, resultColumn + 3, IsPassed(tempSingleCyclePointData.Passed)));
+            }
+        }
+        /// <summary>
+        /// 在主表下方添加续表，写入第三个循环之后的数据
+        /// </summary>
+        private void AddSwitchContinuationTables(List<NPOIValue> values, string sheetName, Pro_TemperatureSwitch_TestData switchData)
+        {
+            int pointCount = switchData.SwitchProcessData.Count;
+            int maxCycleCount = 0;
+            for (int i = 0; i < pointCount; i++)
+            {
+                maxCycleCount = Math.Max(maxCycleCount, GetSwitchCycleCount(switchData, i));
+            }
+            // With three cycles or fewer the loop body never runs and nothing is added.
+            for (int block = 1; block * SWITCH_CYCLES_PER_BLOCK < maxCycleCount; block++)
+            {
+                // For two points the first continuation table has its cycle numbers on row 37 and
+                // its data on rows 38 and 39. Row 36 stays blank.
+                int firstRow = SWITCH_TABLE_FIRST_ROW + block * (pointCount + SWITCH_CONTINUATION_HEADER_ROWS);
+                int firstCycle = block * SWITCH_CYCLES_PER_BLOCK;
+                for (int slot = 0; slot < SWITCH_CYCLES_PER_BLOCK && firstCycle + slot < maxCycleCount; slot++)
+                {
+                    // The one-based cycle number stands above both column groups of the cycle.
+                    values.Add(new NPOIValue(sheetName, firstRow - 1, SWITCH_SETRESET_FIRST_COLUMN + slot * 2, firstCycle + slot + 1));
+                    values.Add(new NPOIValue(sheetName, firstRow - 1, SWITCH_RESULT_FIRST_COLUMN + slot * 4, firstCycle + slot + 1));
+                }
+                // Every point keeps its row, even when it has no cycles left for this table.
+                for (int i = 0; i < pointCount; i++)
+                {
+                    AddSwitchPointHeadCells(values, sheetName, firstRow + i, switchData, i);
+                    AddSwitchCycleCells(values, sheetName, firstRow + i, switchData, i, block);
+                }
+            }
+        }
+        #endregion
         #region ToStrings
         /// <summary>
         /// 获取是否通过的语言描述
